Quantizing a large image needs far more memory than the job calls for. Besides the 32 bpp working copy, Quantize holds every pixel of the image in one managed array, so a big map raster can run out of memory even though the working copy and the result would fit. When palette building or the second pass then fails, the unfinished 8-bit bitmap is also left behind undisposed, which leaves less room for the next image. Quantize should get by without a second full-size copy of the pixels and release its unfinished result on failure. Successful results must stay exactly the same.

Quantize draws the source into a 32 bpp copy, locks it, and copies every row into an array of width * height integers. The copy is then unlocked and dropped, and both passes run from the array. The array is convenient, because it turns the bitmap into plain indexable memory, but it is the same size as the copy it is read from. For as long as the copying takes, the image exists twice at four bytes per pixel, and one of the two is a single contiguous managed block.

For an image of 10000 by 10000 pixels, the array alone is 400,000,000 bytes and the working copy is another 400,000,000, so the peak is about 800 MB before the result even exists. The 8-bit result adds only 100,000,000 bytes. The largest cost is therefore the array, which holds nothing that the locked copy does not already offer. In a 32-bit process, finding that second contiguous block is probably the first thing to fail.

The second weakness sits further down. The output bitmap is created, given its palette, locked and filled, and the only protection is the finally that unlocks it. If GetPalette throws, or QuantizePixel throws at some row, the exception leaves the method and nobody has a reference to the bitmap any more. Its native memory stays taken until the finalizer gets round to it. That is the same kind of trouble as the first: a run that is already short of memory leaves a large block behind just when the caller may want to go on to the next image.

My approach is to keep the working copy locked through both passes and read it one row at a time. Each pass needs only a buffer of width integers, and the second pass also keeps the row of index bytes it has today. For the 10000 by 10000 case, the two bitmaps together come to about 500 MB and the row buffers are 40,000 bytes each, plus 10,000 for the indexes. The copy now lives alongside the output, which it does not today, but at five bytes per pixel that is still well under the present eight.

I consider dropping the copy altogether and locking the source directly, but the copy is there so that every source format reads the same way, and the parameter is an Image rather than a Bitmap, so there may be nothing to lock. Moving the array allocation or shortening its lifetime does not help either, because the array has to coexist with the copy while it is being filled. Reading by row is the only option that removes the duplicate and leaves the conversion alone.

The order in which subclasses see pixels has to stay put, since a quantizer that builds its palette as it goes may depend on it. Today the first pass walks the array from zero upwards, which is row by row and left to right. For an image 3 pixels wide and 2 high, index 4 is row 1, column 1. With row reads, the fifth call to InitialQuantizePixel receives that same pixel, from column 1 of the buffer after row 1 has been loaded. The second pass today looks up row * width + col and will look up col in the loaded row, which is the same value. GetPalette still runs between the two, and a single-pass quantizer still skips the first pass.

For the unfinished result, I put the creation of the output in its own method, with a catch that disposes the bitmap and rethrows. A using block is wrong here, because on success the bitmap belongs to the caller. Suppose QuantizePixel throws on the first pixel of row 1: today the output is unlocked and then abandoned; afterwards it is unlocked by the inner finally, disposed by the outer catch, and the same exception travels on. The plain throw keeps the exception itself intact. The working copy is covered by its own finally and its using block, so it is unlocked and released on that path too.

One side effect is that the overridable methods now run while the copy is locked. The copy is private to Quantize and is never handed to them, so they have no way to collide with the lock. The raster converter creates an OctreeQuantizer with 216 and 8 and keeps the returned bitmap; the signature and the result it relies on do not change, and neither do the three members the octree class overrides.

There is a small change at absurd sizes. For 50000 by 50000 the product exceeds the int range, so the array allocation fails before any bitmap is made. Without that product, the request goes on to the Bitmap constructor, which probably refuses it in its own way. Either way the call fails, so I do not add a special check.

A test can use a small subclass that records the colours it is shown. On a 3 by 2 image with six distinct opaque colours, it should pin the order of calls in both passes, the palette call falling between them, and the index bytes of each row. A width of 3 is useful because the 8-bit rows are then padded, so a mistake with the stride shows up. A second subclass that throws from GetPalette or QuantizePixel should see its own exception reach the caller unchanged.

@@ -28,8 +28,9 @@
             int height = source.Height;
             Rectangle bounds = new Rectangle(0, 0, width, height);
 
-            // Work on a 32 bpp copy so every source format reads the same way.
-            int[] pixels = new int[width * height];
+            // Work on a 32 bpp copy so every source format reads the same way. The copy stays
+            // locked through both passes, which read it one row at a time.
+            int[] pixels = new int[width];
             using (Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(copy))
@@ -40,23 +41,53 @@
                 BitmapData data = copy.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 try
                 {
-                    for (int row = 0; row < height; row++)
-                        Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), pixels, row * width, width);
+                    if (!m_SinglePass)
+                    {
+                        for (int row = 0; row < height; row++)
+                        {
+                            ReadRow(data, row, pixels);
+                            for (int col = 0; col < width; col++)
+                                InitialQuantizePixel(Color.FromArgb(pixels[col]));
+                        }
+                    }
+                    return CreateIndexed(data);
                 }
                 finally
                 {
                     copy.UnlockBits(data);
                 }
             }
+        }
 
-            if (!m_SinglePass)
+        /// <summary>
+        /// Builds the palette and the indexed bitmap from the locked 32 bpp copy. A bitmap that
+        /// cannot be finished is released before the exception goes on to the caller.
+        /// </summary>
+        private Bitmap CreateIndexed(BitmapData data)
+        {
+            Bitmap output = new Bitmap(data.Width, data.Height, PixelFormat.Format8bppIndexed);
+            try
             {
-                for (int i = 0; i < pixels.Length; i++)
-                    InitialQuantizePixel(Color.FromArgb(pixels[i]));
+                output.Palette = GetPalette(output.Palette);
+                WriteIndexes(data, output);
+                return output;
             }
+            catch
+            {
+                output.Dispose();
+                throw;
+            }
+        }
 
-            Bitmap output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-            output.Palette = GetPalette(output.Palette);
+        /// <summary>
+        /// Runs the second pass over the locked 32 bpp copy and fills the indexed bitmap.
+        /// </summary>
+        private void WriteIndexes(BitmapData data, Bitmap output)
+        {
+            int width = data.Width;
+            int height = data.Height;
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            int[] pixels = new int[width];
 
             byte[] indexes = new byte[width];
             BitmapData outData = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
@@ -64,8 +95,9 @@
             {
                 for (int row = 0; row < height; row++)
                 {
+                    ReadRow(data, row, pixels);
                     for (int col = 0; col < width; col++)
-                        indexes[col] = QuantizePixel(Color.FromArgb(pixels[row * width + col]));
+                        indexes[col] = QuantizePixel(Color.FromArgb(pixels[col]));
                     Marshal.Copy(indexes, 0, new IntPtr(outData.Scan0.ToInt64() + (long)row * outData.Stride), width);
                 }
             }
@@ -73,7 +105,14 @@
             {
                 output.UnlockBits(outData);
             }
-            return output;
+        }
+
+        /// <summary>
+        /// Copies one row of the locked 32 bpp copy into the row buffer.
+        /// </summary>
+        private static void ReadRow(BitmapData data, int row, int[] pixels)
+        {
+            Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), pixels, 0, pixels.Length);
         }
 
         /// <summary>
